The batch collector in the shared tests can hide delivery mistakes. Reading a batch returns whichever arrived last, so when two sessions end before the first read, one batch is seen twice and the other is never checked. The check that an edit-free session sends nothing runs immediately, although delivery happens on another thread, so a late stray batch goes unnoticed. Every delivered batch should be read exactly once in arrival order, and claims that nothing was delivered should allow time for a delivery. Cover back-to-back sessions, the session left open behind a busy listener, and the grid session.

The weakness sits in Next. It waits for one release of m_Arrived and then returns Received[Received.Count-1], the most recent batch. The semaphore counts deliveries one by one, but the lookup ignores how many have been read already. The comment above it admits this by asking that each batch be read before another can arrive. That is a rule the facts must keep by hand, and nothing fails clearly when one of them breaks it.

Take two sessions, one setting Rate to 1.0 and the next to 2.0, both ended before anything is read. Once both batches are in the list, with Rate=2 the last to arrive, the present Next gives Rate=2 on the first call and Rate=2 again on the second, and Rate=1 never reaches an assertion. If a read index moves forward with every call, the first call gives the batch that arrived first and the second call gives the other. Nothing is repeated and nothing is skipped.

There is a milder form of the same fault. If an observer sends one batch too many and the last one happens to look right, reading the latest hides the surplus. Reading from the oldest puts an early stray in front of the assertion, and a stray at the end stays unread, where it can be checked for. So the order of reading and the check for leftovers belong together.

The absence check has its own problem. After a session without edits, the observer fact compares Received.Count with 2 straight after SendEndChangesEvent returns. Delivery is on another thread, so an unwanted empty batch arriving ten milliseconds later would find the count already read as 2 and the fact already past it. The assertion that the call returns false covers the return value only, not what a listener receives.

I want the wait for absence to live in Batches, since it owns the semaphore. As every successful Next takes exactly one release, whatever remains on m_Arrived is a batch no fact has read. AssertNoneUnread can therefore wait briefly on that same semaphore and fail if it gets in. In the edit-free case, a stray batch at ten milliseconds now fails the fact, while a correct observer lets the wait run out and the count of 2 is still compared afterwards. I keep that comparison, because it also says how many batches came in total.

I considered a plain sleep before the count comparison. It would fix that one line, but it always costs its full length even when the stray batch is already there, and each fact would need to know its own expected total. Replacing the list with a blocking queue would give ordering too, but the observer fact reads Received.Count, so the list has to stay. An index beside it is the smaller step.

The index needs little protection. Only the test thread calls Next, and the lookup happens under the lock on Received that is already there. The one condition is that the listener stores a batch before it releases the semaphore, which it probably does, since the present lookup would be fragile otherwise. Given that, after n successful waits at least n batches are in the list and the index cannot run past the end.

The held observer stops halfway today. It shows that the Rate=4 batch is untouched by the next session, but that next session, holding Rate=5, is never ended. A fault that lost the 5.0 edit while the first listener was busy would pass. I end that session only after Rate=4 has been read, so the order of the two batches is settled, and then expect exactly Rate=5 and nothing further.

Sessions ended back to back deserve a fact of their own, because that is the case the old Next could not express. Three sessions with 1.0, 2.0 and 3.0 are ended before any read. I must not assume that the deliveries run in session order, since each may have its own thread, so I sort the three results before comparing. Single on each batch still pins that no session takes another's edit. Under the present Next, once all three had arrived, all three reads would give whichever batch arrived last.

The grid fact needs the absence check before its end call as well as after. If the descriptor's edit were delivered at once instead of being held in the session, Next would still return Rate=20 and the fact would pass. Waiting first makes the claim about the session real. The price is a quarter of a second for each passing absence check, a little over a second across the five calls, and a very late stray could still slip by. I accept that, because a slow machine can then only miss a fault and never fail a correct observer.

@@ -55,9 +55,15 @@
 			/// </summary>
 			public readonly List<string[]> Received= new List<string[]>();
 			/// <summary>
-			/// Released once per delivered batch, so Next can block until a delivery happens.
+			/// Released once per delivered batch and taken once per batch read, so Next can block
+			/// until a delivery happens and what is left counts the batches not read yet.
 			/// </summary>
 			readonly SemaphoreSlim m_Arrived= new SemaphoreSlim(0);
+			/// <summary>
+			/// Index in Received of the batch the following Next returns; only the test thread
+			/// uses it.
+			/// </summary>
+			int m_Read;
 
 			public Batches(DotNetObserver observer)
 			{
@@ -66,11 +72,20 @@
 
 			public string[] Next()
 			{
-				// Waits up to five seconds for one release, then returns the most recent batch
-				// rather than the next in order, so each batch should be read before another can
-				// arrive.
+				// Waits up to five seconds for one release, then returns the oldest batch not read
+				// yet. A batch is stored before its release, so it is in the list by then, and one
+				// that arrives early is kept for the call after.
 				Assert.True(m_Arrived.Wait(5000),"no batch arrived");
-				lock (Received) return Received[Received.Count-1];
+				lock (Received) return Received[m_Read++];
+			}
+
+			/// <summary>
+			/// Fails when a batch was delivered that Next has not returned.
+			/// </summary>
+			public void AssertNoneUnread()
+			{
+				// Delivery is asynchronous, so an unwanted batch is given a moment to turn up.
+				Assert.False(m_Arrived.Wait(250),"an unexpected batch arrived");
 			}
 		}
 
@@ -127,6 +142,8 @@
 			observer.SendBeginChangesEvent(this);
 			Assert.False(observer.SendEndChangesEvent(this));
 			Assert.Equal(3,ends);
+			// The count is compared only after a stray batch has had time to arrive.
+			batches.AssertNoneUnread();
 			Assert.Equal(2,batches.Received.Count);
 
 			// A listener still at work keeps its session's batch while the next session edits.
@@ -144,6 +161,30 @@
 			held.SendSetValueEvent(this,new PropertySpecEventArgs(spec,5.0));
 			gate.Set();
 			Assert.Equal(new[]{"Rate=4"},heldBatches.Next());
+			// The session that was open meanwhile has kept its own edit, and only that one.
+			Assert.True(held.SendEndChangesEvent(this));
+			Assert.Equal(new[]{"Rate=5"},heldBatches.Next());
+			heldBatches.AssertNoneUnread();
+		}
+
+		[Fact]
+		public void SessionsEndedBackToBackEachDeliverTheirOwnBatch()
+		{
+			var observer= new DotNetObserver();
+			var batches= new Batches(observer);
+			var spec= new PropertySpec("Rate","System.Double");
+			// All three sessions end before the first batch is read.
+			foreach (var value in new[]{1.0,2.0,3.0})
+			{
+				observer.SendBeginChangesEvent(this);
+				observer.SendSetValueEvent(this,new PropertySpecEventArgs(spec,value));
+				Assert.True(observer.SendEndChangesEvent(this));
+			}
+			// Each delivery may run on a thread of its own, so the order of arrival is left open;
+			// Single checks that no session took the edit of another.
+			var got= new[]{batches.Next(),batches.Next(),batches.Next()};
+			Assert.Equal(new[]{"Rate=1","Rate=2","Rate=3"},got.Select(b => b.Single()).OrderBy(edit => edit));
+			batches.AssertNoneUnread();
 		}
 
 		[Fact]
@@ -190,9 +231,12 @@
 			Assert.Equal(20.0,bag["Rate"]);
 			Assert.Same(bag.Properties.Find("Rate"),raised.Single().Property);
 			Assert.Equal(20.0,raised.Single().Value);
-			// The grid ends the session it opened: the edit arrives as a batch.
+			// Until the grid session ends, the edit is held back.
+			batches.AssertNoneUnread();
+			// The grid ends the session it opened: the edit arrives as a batch, once.
 			observer.SendEndChangesEventForPropertyGrid();
 			Assert.Equal(new[]{"Rate=20"},batches.Next());
+			batches.AssertNoneUnread();
 		}
 
 		[Fact]
